The defeated-boss toy goes through its sequence stiffly. It hangs perfectly still for its whole wait, drops with no warning, then lands and stands frozen at the spot where it touched down. The fall comes out of nowhere and the landing has no weight.

Make the toy tremble harder and harder towards the end of the wait, and give it a couple of small, dying hops after it lands. This is purely visual: fall timing, landing spot, splash, particles and the moment the toy finishes stay as they are. Strength and length of both movements should be adjustable, including off.

The sequence is driven by two counters, and the comment above them spells out the timing: `fallTimer` starts at 100 and keeps the sprite waiting for 100 calls, and `done` comes on the 201st grounded call. On screen, nothing expresses either stretch. Both branches in `Draw` pass plain `Position`, so while the toy waits it is drawn at one fixed point, and once it rests on the ground it is again drawn at one fixed point. Only the tint differs between the two.

That gives two hard cuts. The sprite goes from motionless to falling between one call and the next, and from falling to motionless the same way. The splash cue marks the landing by ear, but the sprite itself shows no reaction beyond the switch of animation and tint. A short tremble before the drop and a couple of shrinking hops after it cover exactly those two moments.

The tempting route for the hops is real movement: give the sprite an upward velocity on landing and let physics bring it down again. I decide against that. It would make the sprite airborne again, and `Draw` picks the black tint whenever `IsOnGround` is false, so the toy would flicker back to a silhouette during each hop. It would also disturb the count of grounded calls that leads to `done`, and it could leave the toy somewhere other than where it landed.

Moving `Position` by hand for the tremble has a similar drawback. `Position` is where the fall begins, and any sway left over on the last waiting call would shift the landing spot. So I keep both movements out of the game state entirely. A `drawOffset` vector is worked out once per `Update` and added to `Position` only in the two `Draw` calls.

The place to work it out is the end of `Update`, right after `makeBPS` is cleared. By then the counters have their values for this call, and the particle system has already been given `whereBPS`, which the offset never enters. `UpdateDrawOffset` starts by resetting the vector to zero, so a stale sway cannot linger if something shortens `fallTimer` from outside while the toy is trembling.

The tremble can be derived from `fallTimer` alone, with no extra state. While the counter is between `shakeTime` and 1, the strength is one minus `fallTimer / shakeTime`, which climbs as the drop gets closer. The side flips every two calls, using the counter modulo 4. I prefer that to random numbers because it looks the same each time and can be checked exactly, and two calls per side remain readable as a shiver where a flip on every call would tend to blur.

With the defaults of 60 calls and 6 pixels, take a call that leaves `fallTimer` at 30. Today the sprite is drawn exactly at `Position`. With the new code the strength is 0.5, 30 modulo 4 is 2, and the sprite is drawn 3 pixels to the right. At `fallTimer` 1 the strength is 59/60 and the remainder is 1, so it is drawn about 5.9 pixels to the left. At 60 the strength is zero, so the tremble grows out of stillness without a jump.

When `fallTimer` reaches 0 the tremble branch no longer applies and the offset is zero, so the fall starts from the true position. During the fall itself no hop is running either, and the sprite is drawn where physics puts it, just as now.

The hops do need a counter of their own, because `dieTimer` is public and tying the hop to its starting value of 200 would break as soon as someone picked a different one. The block guarded by `once` runs on the first grounded call only, alongside the splash cue, so it is the natural place to set `bounceTimer` from `bounceTime`. The hop then begins on the same call as the sound.

Each hop is a parabola, which is what a thrown object traces. The first takes two thirds of the time and reaches the full `bounceHeight`; the second takes the remaining third and reaches a quarter of it. Half the duration going with a quarter of the height is what constant gravity gives, so the pair should read as one bounce dying away. The offset is negative because y grows downwards on the screen.

With 36 calls and 24 pixels, the twelfth grounded call leaves `bounceTimer` at 24. Progress is one third, which is the middle of the first hop, and the sprite is drawn 24 pixels above `Position`, where today it is drawn at `Position`. On the thirtieth grounded call the second hop peaks at 6 pixels. On the thirty-sixth the offset is back to zero, and it stays there, well before the 201st grounded call.

The settings deserve some care at their edges. A `shakeTime` of 0 can never satisfy `fallTimer <= shakeTime` while `fallTimer` is positive, so the division is never reached. A `bounceTime` of 0 leaves `bounceTimer` at 0 and the hop branch is skipped. A `shakeTime` longer than the wait simply makes the toy start trembling at partial strength. Changing `bounceTime` in the middle of a hop would skew the progress, so the comment on it asks for it to be set before landing. The sprite manager builds the toy with its level and position and then just calls `Update` and `Draw`; it needs no change and gets the defaults.

The comment that says `fallTimer` holds the sprite still is no longer right for what the player sees, so it should speak of keeping the sprite in place instead. The header comment also gains a sentence saying that the two movements are drawing offsets, since the next reader may otherwise go looking for them in the physics.

A test should pin the offset after chosen calls: zero while `fallTimer` is above 60, 3 to the right at 30, zero at 0, 24 up on the twelfth grounded call and zero from the thirty-sixth on. It should also check that `Position` and `whereBPS` never pick up the offset, that `done` still arrives on the 201st grounded call, and that setting both lengths to 0 draws the sprite at `Position` throughout. The look of it, and whether 6 and 24 pixels suit the 1.4 scale, still has to be judged on screen.

@@ -4,6 +4,8 @@
  * landing it clears horizontal speed, plays the boy animation, plays the splash cue once and
  * requests particles once, then counts dieTimer down before setting done. The particle system is
  * updated on every call but only asked to emit on the call that set makeBPS.
+ * The tremble at the end of the wait and the two small hops after landing are drawing offsets
+ * only. They are worked out at the end of Update and never change Position or either timer.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -32,11 +34,30 @@
         protected string name;
         public Vector2 whereBPS = Vector2.Zero;
         /// <summary>
-        /// Both timers drop by one per Update call. fallTimer at 100 holds the sprite still for 100
-        /// calls before it falls, and done is set on the 201st grounded call.
+        /// Both timers drop by one per Update call. fallTimer at 100 keeps the sprite in place for
+        /// 100 calls before it falls, and done is set on the 201st grounded call.
         /// </summary>
         public int dieTimer = 200;
         public int fallTimer = 100;
+        /// <summary>
+        /// The sprite trembles while fallTimer runs from shakeTime down to 1. The sway grows from
+        /// nothing to almost shakeSize pixels on each side. A shakeTime of 0 turns it off.
+        /// </summary>
+        public int shakeTime = 60;
+        public float shakeSize = 6f;
+        /// <summary>
+        /// After landing the sprite hops twice within bounceTime calls. The first hop is
+        /// bounceHeight pixels high, the second a quarter of that. A bounceTime of 0 turns it off.
+        /// Set bounceTime before the sprite lands.
+        /// </summary>
+        public int bounceTime = 36;
+        public float bounceHeight = 24f;
+        /// <summary>
+        /// bounceTimer counts the rest of the hops down. drawOffset is added to Position when the
+        /// sprite is drawn, and nowhere else.
+        /// </summary>
+        protected int bounceTimer = 0;
+        protected Vector2 drawOffset = Vector2.Zero;
         /// <summary>
         /// once makes the sound and the particle burst happen on the first grounded call only.
         /// </summary>
@@ -92,6 +113,8 @@
                     {
                         makeBPS = true;
                         once = false;
+                        // The hops start on the same call as the splash.
+                        bounceTimer = bounceTime;
                         toyCue = GameMain.soundbank.GetCue("bosssplash");
                         toyCue.Play();
                     }
@@ -124,6 +147,9 @@
             // Cleared right after the particle update, so an emit request lasts for exactly one
             // call.
             makeBPS = false;
+
+            // Comes last, so it sees the timers as this call leaves them.
+            UpdateDrawOffset();
         }
         public void SetSpeed(int speed)
         {
@@ -132,6 +158,69 @@
         public void SetVSpeed(int speed)
         {
             BaseVelocity = new Vector2(BaseVelocity.X, speed);
+        }
+
+        /// <summary>
+        /// Works out how far from Position the sprite is drawn: sideways during the tremble, upwards
+        /// during the hops, and not at all the rest of the time.
+        /// </summary>
+        private void UpdateDrawOffset()
+        {
+            drawOffset = Vector2.Zero;
+
+            if (fallTimer > 0)
+            {
+                if (fallTimer <= shakeTime)
+                {
+                    drawOffset.X = GetShakeOffset();
+                }
+            }
+            else if (bounceTimer > 0)
+            {
+                bounceTimer--;
+                drawOffset.Y = GetBounceOffset();
+            }
+        }
+
+        /// <summary>
+        /// The sway for the current fallTimer. It gets wider as the fall comes closer.
+        /// </summary>
+        private float GetShakeOffset()
+        {
+            float strength = 1f - (float)fallTimer / shakeTime;
+            float sway = shakeSize * strength;
+
+            // Two calls on one side, then two on the other.
+            if (fallTimer % 4 < 2)
+            {
+                return -sway;
+            }
+            return sway;
+        }
+
+        /// <summary>
+        /// The height for the current bounceTimer, negative because up is negative on screen. The
+        /// second hop lasts half as long as the first, so it reaches a quarter of the height.
+        /// </summary>
+        private float GetBounceOffset()
+        {
+            const float firstHop = 2f / 3f;
+            float progress = 1f - (float)bounceTimer / bounceTime;
+            float height = bounceHeight;
+            float t;
+
+            if (progress < firstHop)
+            {
+                t = progress / firstHop;
+            }
+            else
+            {
+                t = (progress - firstHop) / (1f - firstHop);
+                height = bounceHeight / 4f;
+            }
+
+            // A parabola that is 0 at both ends of the hop and 1 in the middle.
+            return -height * 4f * t * (1f - t);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -142,11 +231,12 @@
             {
                 // While airborne the sprite is tinted black with alpha 240; on the ground it is
                 // drawn untinted in white.
-                Draw(gameTime, spriteBatch, Position, SpriteEffects.None, new Color((byte)0, (byte)0, (byte)0, (byte)240), .62f, 1.4f);
+                Draw(gameTime, spriteBatch, Position + drawOffset, SpriteEffects.None, new Color((byte)0, (byte)0, (byte)0, (byte)240), .62f, 1.4f);
             }
             else
             {
-                Draw(gameTime, spriteBatch, Position, SpriteEffects.None, Color.White, .62f, 1.4f);
+                // The hops are only drawn, so IsOnGround stays true and the sprite stays white.
+                Draw(gameTime, spriteBatch, Position + drawOffset, SpriteEffects.None, Color.White, .62f, 1.4f);
 
             }
 
